When an output in the thumbnail bar lists several input pins, a viewer can end up showing a localizer although a later pin has an ordinary thumbnail. A localizer should be the last resort for the whole output, not just for one pin. An ordinary thumbnail on any pin should win, even one already picked for another viewer. Otherwise the first localizer found is still used.

For each viewer's output, the loop walks the entry's input pins and asks getFirstThumbnail for a match on each one. The first non-null answer is selected and the loop breaks. getFirstThumbnail already ranks its candidates: an unselected ordinary thumbnail, then one already picked in this pass, then a localizer. That ranking only holds within a single pin, though. As soon as an early pin has nothing but a localizer, the caller accepts it and never asks about the remaining pins, so the viewer opens on a scout image while real images sit one pin further on.

Take an output with pins A and B, where A matches only a localizer L and B matches an ordinary thumbnail T. Today j=0 returns L, L is selected, and the break means B is never tried. With the change, L is merely remembered at j=0, j=1 returns T, isScout says T is not a localizer, and T is selected. If B matches nothing, or only another localizer, the remembered L is selected, exactly as now.

I do this in the loop over pins, because that is where the order between pins is decided. getFirstThumbnail returns a localizer only when that pin offers nothing better, so checking its answer with isScout is enough to tell a real match from a fallback. The alternative is a flag on getFirstThumbnail that forbids localizers, with the pins walked twice. That scans the bar again for the same answers and adds a parameter for something the caller can find out itself. Selection then moves below the loop: the output is made active, selectThumbnail is called once, the output is made inactive, and the thumbnail is recorded in selectedThumbnails, in the same order as today.

Pin order still counts among ordinary thumbnails: the first pin that yields one ends the search, so an output whose first pin already gives an ordinary thumbnail behaves as before. One consequence deserves attention. An ordinary thumbnail on a later pin now beats an earlier localizer even if another viewer has already taken it in this pass. That matches the ranking getFirstThumbnail applies inside one pin, so I think it is the consistent choice. An output with no match on any pin still selects nothing and its active flag is not touched in the loop. The file's opening comment describes the preference order, so it needs a sentence on how a localizer yields to later pins.

A test should pin down four cases: localizer on the first pin and ordinary on the second, which must select the ordinary one; localizers on both pins, which must select the first; ordinary on the first pin, which must ignore the second; and no match at all, which must not call selectThumbnail. It should also check that selectThumbnail runs at most once per viewer and that the output is active during that call.

@@ -3,7 +3,8 @@
  * viewer that has an output pin, updateCustomSelectedThumbnails looks up that pin's output entry
  * in the bar. It tries the entry's input pins in order, asking getFirstThumbnail for a thumbnail
  * that accepts each pin. getFirstThumbnail prefers an unselected ordinary thumbnail, then one
- * already picked in this pass, then a localizer found by isScout. The active flags on the outputs
+ * already picked in this pass, then a localizer found by isScout. A localizer is only used when no
+ * input pin of the entry gives an ordinary thumbnail. The active flags on the outputs
  * are toggled around each selection, and the current output is set active again at the end.
  */
 namespace lornevia.application.mirror.ui.thumbnailbar {
@@ -41,21 +42,32 @@
                     if(selections[i].contains(lornevia.application.mirror.ui.datadrop.DataDrop.Model.Viewer.outputPin)&&selections[i].sizeOf(lornevia.application.mirror.ui.datadrop.DataDrop.Model.Viewer.outputPin)>0){
                         String outputPin=selections[i].getStringAt(lornevia.application.mirror.ui.datadrop.DataDrop.Model.Viewer.outputPin,0);
                         DataSet outputData=this.getThumbnailBarOutput(thumbnailbar,outputPin);
-                        if(outputData!=null)
+                        if(outputData!=null){
+                            // The first ordinary thumbnail ends the search. A localizer is only
+                            // remembered, so that the remaining input pins are still tried.
+                            Thumbnail bestThumbnail=null;
                             for(int j=0;j<outputData.sizeOf(ThumbnailBar.Model.Output.inputPin,0);j++){
                                 String sopType=outputData.getStringAt(ThumbnailBar.Model.Output.inputPin,j);
                                 Thumbnail firstThumbnail=this.getFirstThumbnail(thumbnailbar,sopType,selectedThumbnails);
                                 if(firstThumbnail!=null){
-                                    // The output is active only around selectThumbnail. Recording
-                                    // the thumbnail in selectedThumbnails lets later viewers
-                                    // prefer other thumbnails.
-                                    outputData.setAt(ThumbnailBar.Model.Output.active,0,"true");
-                                    thumbnailbar.selectThumbnail(firstThumbnail);
-                                    outputData.setAt(ThumbnailBar.Model.Output.active,0,"false");
-                                    selectedThumbnails.add(firstThumbnail);
-                                    break;
+                                    if(!this.isScout(firstThumbnail)){
+                                        bestThumbnail=firstThumbnail;
+                                        break;
+                                    }
+                                    if(bestThumbnail==null)
+                                        bestThumbnail=firstThumbnail;
                                 }
                             }
+                            if(bestThumbnail!=null){
+                                // The output is active only around selectThumbnail. Recording
+                                // the thumbnail in selectedThumbnails lets later viewers
+                                // prefer other thumbnails.
+                                outputData.setAt(ThumbnailBar.Model.Output.active,0,"true");
+                                thumbnailbar.selectThumbnail(bestThumbnail);
+                                outputData.setAt(ThumbnailBar.Model.Output.active,0,"false");
+                                selectedThumbnails.add(bestThumbnail);
+                            }
+                        }
                     }
                 if(currentOutputData!=null)
                     currentOutputData.setAt(ThumbnailBar.Model.Output.active,0,"true");
